The captain's artillery call does not work the way the bunny call does. It runs as a plain animation with an end listener. It ignores the frame counter that the save already stores for it, so a restored artillery call never plays its animation again. It also holds the shared artillery lock until a listener fires, and that may never happen if the captain is told to wait or starts the other call partway through. Both calls should play the same pausable call animation, resume from the saved frame, refuse to be interrupted, and always release their lock.

Today the captain has two ability calls that are built in very different ways. The bunny call ("b1") runs in `CoroutineCallBunny`. It steps through sequence 5 one frame at a time, skips frames while `Pause` is set, and writes the last drawn frame into `attack_start_frame`. A save taken mid-call can therefore resume from that frame. The artillery call ("a1") works differently. It does everything inside `CommandListener`: it stops the animation handler, takes the lock, calls `StartAnimation(5, anim_time_attack, false)`, fires the volley, and registers a `SetListeners` callback. That callback switches to gun attack and sets `transform_id_call_artillery` back to 0.

The restore path shows the gap clearly. For `ATTACK._ARTILLERY`, the `SetupState` setter reads slot 1 into `attack_start_frame`, reads the target, sets the artillery lock to this captain and registers the same listener. It never starts an animation. Nothing in the artillery path ever writes `attack_start_frame` either, so the value it restores is stale: zero, or whatever frame an earlier bunny call left behind. Unless something outside these lines restarts sequence 5, the restored listener probably has no non-looping animation to finish. The lock then stays at this captain's id, and no captain can call artillery until this one dies or is destroyed.

The live game has a second hole. `CommandListener` accepts `COMMAND.WAIT` whenever the status is not already `WAIT`. During an artillery call it switches to a looping idle animation and sets the speed to zero. The listener that frees the lock belongs to the call animation, which is probably replaced, so the lock is probably stranded in the same way. A "b1" sent to a captain that is mid-artillery has a similar effect. The bunny coroutine calls `animation_handler.Stop(false)` and takes over, the artillery listener is lost, and the artillery lock stays held. During a bunny call a WAIT does not stop the coroutine at all. The coroutine keeps drawing call frames over the idle animation and, when it finishes, starts `CoroutineAttack` while the status still says `WAIT`.

I want one model for both calls. Each call is a coroutine driven by the same frame stepper. That stepper honours `Pause` and records `attack_start_frame`, and each call ends by handing over to the gun attack. A captain that is in the middle of a call refuses WAIT and refuses to start another call. Because every call then runs inside the single coroutine slot, `RunCoroutine(null)` on death stops it cleanly, and the existing lock release on death still covers whatever it held.

Another option would be to keep `StartAnimation` for artillery and just restart it in the setter. That would still leave `attack_start_frame` meaningless for artillery, because the animation handler does not report which frame it is on, so a save could not resume mid-call. It would also leave the WAIT and "b1" interruptions stranding the lock. The bunny coroutine already solves frame tracking and pause, so I pull its loop out into a shared `PlayCallFrames` iterator. Both `CoroutineCallBunny` and a new `CoroutineCallArtillery` drive it by calling `MoveNext` and yielding `Current`. I do not start it as a separate coroutine. Driving it inline means that stopping the outer coroutine stops the frame loop too, which a nested `StartCoroutine` would not guarantee. The frame count becomes a named constant `call_frame_count` of 13, which is exactly the bound the bunny loop uses today.

The volley stays in the "a1" branch and is not moved into the coroutine. That keeps the existing rule that a restored artillery call does not fire a second volley: the setter only replays the animation from the saved frame. The "a1" branch still calls `RunCoroutine(null)` first, plays the sound, picks `hit_list[0]` as the target, sets `STATUS.ATTACK` and fires `Volley`. It then sets `attack_start_frame` to 0 and runs `CoroutineCallArtillery`. Before its first yield, that coroutine sets `attack_type` to `_ARTILLERY`, stops the animation handler, zeroes the speed and takes the lock, so the lock is taken in the same frame as before. When the frames run out it frees the lock before it calls `RunCoroutine(CoroutineAttack())`, so the release does not depend on what happens to the current coroutine once a new one replaces it.

The busy test is a private `IsCalling` property. It is true when the status is `ATTACK` and `attack_type` is `_ARTILLERY` or `_BUNNY`. Both calls set the status before the coroutine starts and the coroutine sets the type before its first yield, so the property is true for the whole call. Each call sets `attack_type` back to `_GUN` before handing over, so it turns false again at the right moment. The WAIT case returns false when `IsCalling` holds, which fits the documented contract that WAIT returns true only when a new wait starts. "a1" and "b1" both gain `!IsCalling` next to their lock checks.

The same two lock checks currently appear in both `Destroy` and the death branch of `OnUpdate`. Since I am reworking how calls take and release locks, I put those checks into one private `ReleaseAbilityLocks` method and call it from both places. The documented rule, that a captain releases only the locks it holds itself, then lives in one spot. Behaviour on death and destroy does not change.

Take the first example: a captain calls artillery and, half a second later, receives WAIT with a boxed 2.0f. Under the present lines the status becomes `WAIT`, the idle animation starts, and the artillery listener probably never runs, so `transform_id_call_artillery` keeps this captain's `gameObjectId`. Under the new lines WAIT returns false. The call keeps stepping, and after all 13 frames, roughly 13 × 0.15 s plus frame jitter, the lock is set to 0 and the gun attack starts. The caller can try the wait again afterwards.

In the second example the game is saved while an artillery call has drawn frame 7, and the save is then loaded. Today the restored captain takes the lock, registers a listener and does not start the animation. With the change, slot 1 holds 7 because the stepper wrote it. The setter sets `attack_start_frame` to 7 and runs `CoroutineCallArtillery`, which takes the lock again, redraws frames 7 to 12 and then releases the lock and resumes gun fire. No volley is fired in either case.

There are edge cases. Saves written before this change hold a stale artillery frame in slot 1. That value is still a valid index below 13, because the bunny loop only ever writes 0 to 12, so at worst an old save replays a shorter or longer tail of the animation. The slot layout of the `SetupState` getter stays exactly the same, so no stored format changes. Sequence 5 must have at least 13 frames because the bunny loop already indexes up to 12. If it has more, the artillery call now stops after the thirteenth frame instead of running to the end of the sequence, which makes the two calls consistent. The bunny restore path and its lock handling keep their present lines.

Tests should pin down several things. A WAIT during either call returns false and leaves the call running. A second "a1" or "b1" from the same captain mid-call does nothing. The artillery lock returns to 0 at the end of the call and on death mid-call. A restore with status `ATTACK` and type `_ARTILLERY` resumes from slot 1, ends with the lock free and gun attack running, and does not call `Volley`. While `Pause` is set, neither call advances a frame.

@@ -184,6 +184,10 @@
     private static readonly float anim_time_attack = 0.15f;
     private static readonly float anim_time_attack_delay = 0.52f;
     private static readonly float anim_time_dying = 0.15f;
+    /// <summary>
+    /// Number of frames of sequence 5 that both ability calls play.
+    /// </summary>
+    private static readonly int call_frame_count = 13;
 
     public override CharacterSettings Settings
     {
@@ -206,6 +210,15 @@
     /// call that ability again.
     /// </summary>
     public override void Destroy()
+    {
+        ReleaseAbilityLocks();
+    }
+
+    /// <summary>
+    /// Frees each shared ability lock that holds this captain's id. Locks held by other captains
+    /// are left alone.
+    /// </summary>
+    private void ReleaseAbilityLocks()
     {
         if (transform_id_call_artillery == gameObjectId)
             transform_id_call_artillery = 0;
@@ -225,6 +238,10 @@
                 {
                     // A repeat WAIT while already waiting is refused and the timer is kept.
                     if (status == STATUS.WAIT)
+                        return false;
+                    // A captain in the middle of an ability call refuses to wait, so the call
+                    // finishes, frees its lock and hands over to the gun attack as usual.
+                    if (IsCalling)
                         return false;
                     wait_timer = (float)obj;
                     status = STATUS.WAIT;
@@ -237,43 +254,37 @@
                     switch ((string)obj)
                     {
                         case "a1":
-                            // Only one captain at a time may call artillery. The lock holds this
+                            // Only one captain at a time may call artillery, and a captain that is
+                            // already playing a call cannot start another. The lock holds this
                             // captain's id until the call animation ends.
-                            if (transform_id_call_artillery == 0)
+                            if (transform_id_call_artillery == 0 && !IsCalling)
                             {
                                 enemy_rays.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
                                 // Needs an enemy or the vampire base in range. The nearest hit
                                 // becomes the artillery target.
                                 if (enemy_rays.enemy_count > 0 || enemy_rays.enemy_base_hit)
                                 {
-                                    // Stops any running attack coroutine before the call animation
-                                    // starts.
+                                    // Stops any running attack coroutine before the call starts.
                                     RunCoroutine(null);
                                     PlaySound(3, 0.5f);
                                     var target = enemy_rays.hit_list[0];
                                     status = STATUS.ATTACK;
-                                    attack_type = ATTACK._ARTILLERY;
                                     artillery_target = target.transform.position;
-                                    animation_handler.Stop(false);
-                                    SetSpeed(0, false);
-                                    transform_id_call_artillery = gameObjectId;
-                                    StartAnimation(5, anim_time_attack, false);
+                                    // The volley is fired once, here. A call restored from a save
+                                    // only replays the animation.
                                     level_manger.BASE_BEAR.GetBearArtillery.Volley(artillery_target);
-                                    // When the call animation ends, the captain resumes gun attack
-                                    // and frees the artillery lock.
-                                    SetListeners(() =>
-                                        {
-                                            attack_type = ATTACK._GUN;
-                                            RunCoroutine(CoroutineAttack());
-                                            transform_id_call_artillery = 0;
-                                        });
+                                    // A new call starts at frame 0. CoroutineCallArtillery takes
+                                    // the lock and frees it when the animation ends.
+                                    attack_start_frame = 0;
+                                    RunCoroutine(CoroutineCallArtillery());
                                 }
                             }
                             break;
                         case "b1":
                             // CoroutineCallBunny takes the lock. It is released when a target is
-                            // picked, or at once when no vampire qualifies.
-                            if (LevelManager.list_vampires.Count > 0 && transform_id_call_commandos == 0)
+                            // picked, or at once when no vampire qualifies. A captain already
+                            // playing a call cannot start another.
+                            if (LevelManager.list_vampires.Count > 0 && transform_id_call_commandos == 0 && !IsCalling)
                             {
                                 PlaySound(3, 0.5f);
                                 status = STATUS.ATTACK;
@@ -329,10 +340,7 @@
             // disables colliders, and deletes the unit after the dying animation.
             if (status != STATUS.DIE)
             {
-                if (transform_id_call_artillery == gameObjectId)
-                    transform_id_call_artillery = 0;
-                if (transform_id_call_commandos == gameObjectId)
-                    transform_id_call_commandos = 0;
+                ReleaseAbilityLocks();
                 RunCoroutine(null);
                 CollidersActive(false);
                 status = STATUS.DIE;
@@ -390,35 +398,66 @@
     }
 
     /// <summary>
-    /// Plays frames attack_start_frame through 12 of sequence 5, one every anim_time_attack seconds
-    /// while unpaused. From frame 0 that takes 13 × 0.15 = 1.95 s. attack_start_frame records the
-    /// last drawn frame so a save can resume mid-call. The captain then switches to gun attack.
-    /// </summary>
-    private System.Collections.IEnumerator CoroutineCallBunny()
-    {
-        attack_type = ATTACK._BUNNY;
+    /// Plays frames attack_start_frame through call_frame_count − 1 of sequence 5, one every
+    /// anim_time_attack seconds while unpaused. From frame 0 that takes 13 × 0.15 = 1.95 s.
+    /// attack_start_frame records the last drawn frame so a save can resume mid-call. Both ability
+    /// calls drive this iterator inside their own coroutine, so stopping that coroutine stops it too.
+    /// </summary>
+    private System.Collections.IEnumerator PlayCallFrames()
+    {
         int frame = attack_start_frame;
         var frame_timer = 0.0f;
+        while (frame < call_frame_count)
+        {
+            yield return new WaitForEndOfFrame();
+            if (Pause)
+                continue;
+            frame_timer += Time.deltaTime;
+            if (frame_timer > anim_time_attack)
+            {
+                frame_timer = 0.0f;
+                SetSprite(GetSpriteSequence(5)[frame]);
+                attack_start_frame = frame;
+                frame++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the bunny call from attack_start_frame. The captain then switches to gun attack.
+    /// </summary>
+    private System.Collections.IEnumerator CoroutineCallBunny()
+    {
+        attack_type = ATTACK._BUNNY;
         animation_handler.Stop(false);
         SetSpeed(0, false);
         transform_id_call_commandos = gameObjectId;
         // Selectors are spawned at the start of the call, including when it resumes from a save.
         SelectCommandoTarget();
-        while (frame < 13)
-        {
-            yield return new WaitForEndOfFrame();
-            if (Pause)
-                continue;
-            frame_timer += Time.deltaTime;
-            if (frame_timer > anim_time_attack)
-            {
-                frame_timer = 0.0f;
-                SetSprite(GetSpriteSequence(5)[frame]);
-                attack_start_frame = frame;
-                frame++;
-            }
-        }
+        var frames = PlayCallFrames();
+        while (frames.MoveNext())
+            yield return frames.Current;
         IN_BATTLE = true;
+        attack_type = ATTACK._GUN;
+        RunCoroutine(CoroutineAttack());
+    }
+
+    /// <summary>
+    /// Plays the artillery call from attack_start_frame and holds the artillery lock meanwhile.
+    /// The volley is fired by the "a1" command before this starts, so a call resumed from a save
+    /// does not fire again. When the animation ends, the lock is freed and the captain resumes gun
+    /// attack.
+    /// </summary>
+    private System.Collections.IEnumerator CoroutineCallArtillery()
+    {
+        attack_type = ATTACK._ARTILLERY;
+        animation_handler.Stop(false);
+        SetSpeed(0, false);
+        transform_id_call_artillery = gameObjectId;
+        var frames = PlayCallFrames();
+        while (frames.MoveNext())
+            yield return frames.Current;
+        transform_id_call_artillery = 0;
         attack_type = ATTACK._GUN;
         RunCoroutine(CoroutineAttack());
     }
@@ -558,6 +597,18 @@
     private static int transform_id_call_artillery = 0;
     private static int transform_id_call_commandos = 0;
 
+    /// <summary>
+    /// True while this captain plays an artillery or bunny call. Such a captain refuses WAIT and
+    /// any further call until the current one hands over to the gun attack.
+    /// </summary>
+    private bool IsCalling
+    {
+        get
+        {
+            return status == STATUS.ATTACK && (attack_type == ATTACK._ARTILLERY || attack_type == ATTACK._BUNNY);
+        }
+    }
+
     private void UpdateWalk()
     {
         rays.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
@@ -630,18 +681,13 @@
                     case ATTACK._GUN:
                         RunCoroutine(CoroutineAttack());
                         break;
-                    // Artillery resumes without a second Volley. Only the lock and the
-                    // end-of-animation listener are restored.
+                    // Artillery resumes without a second Volley. The call animation replays from
+                    // the saved frame, and CoroutineCallArtillery takes the lock again until it
+                    // ends.
                     case ATTACK._ARTILLERY:
                         attack_start_frame = Tools.getI(value, 1);
                         artillery_target = new Vector2(Tools.getF(value, 3), Tools.getF(value, 4));
-                        transform_id_call_artillery = gameObjectId;
-                        SetListeners(() =>
-                        {
-                            attack_type = ATTACK._GUN;
-                            RunCoroutine(CoroutineAttack());
-                            transform_id_call_artillery = 0;
-                        });
+                        RunCoroutine(CoroutineCallArtillery());
                         break;
                     case ATTACK._BUNNY:
                         attack_start_frame = Tools.getI(value, 1);
